The autofocus sink does work that serves nobody. A finished notification that finds no client handler is still handed to the queue worker. Unbinding always calls the server to unsubscribe, even if nothing was subscribed, and so does removing a handler from an empty list. Adding a null handler to an empty list even subscribes to the server, and the next real handler then subscribes a second time and hears every result twice.

Notifications without handlers should cost nothing, and the server should be called only when the subscription really changes. Ordinary subscribers must see the same deliveries as today.

The notification path is the one that runs for every finished autofocus, so I start there. OnAutoFocusFinished looks at m_EventQueueWorker first, and if there is one it calls Add with whatever m_MTBAutoFocusFinished holds, including null. Only the direct branch copes with an empty list, through the null-conditional Invoke. An empty list is reachable: the last handler can go while a notification is already on its way, and the method is public. The worker then probably allocates an entry and wakes up for an item that has no target.

The second cost is in the subscription calls. The accessors and Unadvise infer the state of the server subscription from the client list, or do not check it at all. Unadvise always runs the server-side removal, and the remove accessor runs it whenever the list is null afterwards, even if it was null before. The server is an interface that is probably reached through COM, so each of these calls may be a round trip, which is far dearer than testing a local field.

The inference in the add accessor also has a hole. Its test is m_MTBAutoFocusFinished == value, which is meant to be true only for the first handler. Take an empty list and a null value: the list stays null, null equals null, and the sink subscribes with nobody to serve. If handler A is added next, the list equals A and the sink subscribes again. From then on A hears each result twice, and removing A takes away only one of the two registrations, so the server keeps notifying an empty sink.

I want the sink to remember whether its relay is attached instead of guessing. A boolean, m_RelayAttached, with two small private methods, AttachRelay and DetachRelay, gives all four call sites the same rule. AttachRelay does nothing unless a server is bound, a handler exists and the relay is not yet attached. With the null example it returns at once, and adding A afterwards makes exactly one server call. DetachRelay does nothing when the flag is false, so unbinding a sink that never had a handler makes no removal call.

I considered patching each condition in place, for instance testing value for null in add and the list for null in Unadvise. That would cover the cases above, but the state would still be inferred separately in each spot. Caching the delegate for OnAutoFocusFinished is another option, yet it saves only a tiny allocation on a rare path, so I leave it out.

For the notification itself I read the handler field once into a local and return if it is null, before looking at the worker. With a worker present and no handlers, today's lines call Add(null, focusPosition, resultDetail); the new ones return without touching the queue. With one handler, Add receives the same delegate and the same two arguments as now. The direct branch can then call the local without a further null test, and it still runs on the thread that raised the server event.

Failure order deserves care. AttachRelay sets the flag before calling the server, so if that call throws, a later Unadvise still tries to detach, as it does today. DetachRelay clears the flag only after the server call returns, so a failed detach can be tried again; until then a new handler relies on the registration that is presumably still there. One visible difference is that Unadvise can no longer fail on a removal call when no subscription was ever made. The order in Unadvise stays: the worker is released first, then the relay is detached, then the server reference is cleared.

A test with a fake server that counts its add and remove calls should pin this down. Advise followed by Unadvise without handlers gives zero of each. Two handlers added and removed give one of each. A null add followed by A gives one add and a single delivery per notification. Advising again after Unadvise with A still registered must attach once more, which works because detaching resets the flag.

@@ -3,7 +3,8 @@
  * one advised server to the handlers registered here. The server event is attached only while a
  * server is bound and at least one handler exists, either at Advise time or at the first add.
  * Notifications go through the inherited queue worker when one is present, and otherwise straight
- * to the handlers on the calling thread.
+ * to the handlers on the calling thread. A notification that finds no handler is dropped before
+ * it reaches the queue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,36 +38,64 @@
 			add
 			{
 				m_MTBAutoFocusFinished += value;
-				// True only for the first handler, because adding to an empty list yields value
-				// itself; later adds leave the single server subscription as it is.
-				if (m_ServerInstance != null && m_MTBAutoFocusFinished == value)
-				{
-					m_ServerInstance.MTBAutoFocusFinishedEvent += OnAutoFocusFinished;
-				}
+				// Later adds leave the single server subscription as it is.
+				AttachRelay();
 			}
 			remove
 			{
 				m_MTBAutoFocusFinished -= value;
-				if (m_ServerInstance != null && m_MTBAutoFocusFinished == null)
+				if (m_MTBAutoFocusFinished == null)
 				{
-					m_ServerInstance.MTBAutoFocusFinishedEvent -= OnAutoFocusFinished;
+					DetachRelay();
 				}
 			}
 		} // public event MTBAutoFocusFinished
 
 		MTBAutoFocusFinishedHandler m_MTBAutoFocusFinished;
 
+		// True while OnAutoFocusFinished is registered on m_ServerInstance.
+		private bool m_RelayAttached;
+
+		private void AttachRelay()
+		{
+			if (m_RelayAttached || m_ServerInstance == null || m_MTBAutoFocusFinished == null)
+			{
+				return;
+			}
+
+			// Set first, so that a failed call is still followed by a detach later on.
+			m_RelayAttached = true;
+			m_ServerInstance.MTBAutoFocusFinishedEvent += OnAutoFocusFinished;
+		}
+
+		private void DetachRelay()
+		{
+			if (!m_RelayAttached)
+			{
+				return;
+			}
+
+			// Cleared last, so that a failed call can be repeated.
+			m_ServerInstance.MTBAutoFocusFinishedEvent -= OnAutoFocusFinished;
+			m_RelayAttached = false;
+		}
+
 		public void OnAutoFocusFinished( Hashtable focusPosition,  IMTBAutoFocusResultDetail resultDetail)
 		{
+			MTBAutoFocusFinishedHandler handlers = m_MTBAutoFocusFinished;
+			if (handlers == null)
+			{
+				return;
+			}
+
 			if (m_EventQueueWorker != null)
 			{
-				m_EventQueueWorker.Add(m_MTBAutoFocusFinished, focusPosition, resultDetail);
+				m_EventQueueWorker.Add(handlers, focusPosition, resultDetail);
 			}
 			else
 			{
-				// With no handlers the null-conditional call does nothing; this path runs on the
-				// thread that raised the server event.
-				m_MTBAutoFocusFinished?.Invoke(focusPosition, resultDetail);
+				// This path runs on the thread that raised the server event.
+				handlers(focusPosition, resultDetail);
 			}
 		}
 
@@ -91,10 +120,7 @@
 
 			GetEventQueueWorker(m_ServerInstance);
           
-			if (m_MTBAutoFocusFinished != null)
-			{
-				m_ServerInstance.MTBAutoFocusFinishedEvent += OnAutoFocusFinished;
-			}
+			AttachRelay();
 
 		} // Advise
 
@@ -109,7 +135,7 @@
 			
 			// Client handlers stay in m_MTBAutoFocusFinished, so a later Advise re-attaches the
 			// relay without the clients subscribing again.
-			m_ServerInstance.MTBAutoFocusFinishedEvent -= OnAutoFocusFinished;
+			DetachRelay();
 
 			m_ServerInstance = null;
 		} // Unadvise
